When one of the job tests fails, the failure often does not say what went wrong. The paint test checks the colour of five cells in a loop, but a mismatch reports only which array index differed, not which cell. If Enter writes no snap.bin, the key test fails with a bare FileNotFoundException instead of a failed check. If the full-screen test finds a snap.bin, it reports only "False". Each of these failures should name the cell or the working folder it concerns, and show what was actually found, so it can be diagnosed without rerunning under a debugger.

Three checks in these job tests fail with too little context. In the mouse-painting test, a loop over columns 3 to 7 compares a three-element array of expected channels with the three backc channels of each cell. When it fails, xUnit prints the two arrays and the differing index, but the loop variable x does not appear anywhere in the failure. The colour alone does not say which of the five presses went wrong: the right press, the drag, the plain left press, or one of the presses after RevMouseButtons is set.

I want a small helper that checks one cell's three channels and names that cell in its failure message. xUnit's Assert.Equal takes no user message, so the helper uses Assert.True with a message. The condition has to stay exactly as strict as before. I compare the actual channels with the expected ones through SequenceEqual on doubles, which uses the default equality comparer, the same comparer Assert.Equal uses on the arrays. Exact values still have to match, and NaN is treated the same way as before. The message gives the cell coordinates, the actual channels and the expected channels.

For example, suppose the press at column 5 left green at 0.3. Today the failure shows two arrays differing at position 1, with nothing about the cell. With the helper it reads "cell (5,4) has colour (0.5, 0.3, 0.75), expected (0.5, 0.25, 0.75)", which points straight at the plain left press.

The second gap is the snap.bin test. After Enter, the test opens Path.Combine(folder, "snap.bin") with File.OpenRead inside a using. If the key handler never saved, the test dies with a FileNotFoundException. That looks like an error in the test rather than a failed expectation, and it says nothing about what the folder does contain. I check File.Exists first, with a message that lists the folder. The read and the three size checks that follow stay as they are. They now use the same path variable, so the existence check and the read cannot drift apart.

The listing comes from a second helper. It takes a folder and returns either "<folder> is empty" or "<folder> holds" followed by each file name with its length in bytes. The folder is probably shared with other tests that use the temp area, so the listing may show unrelated files such as art.bin. That is harmless, and it can even help. A snap.bin of the wrong size, or a file saved under another name, would show up at once.

The third place is the full-screen test. Its final Assert.False(File.Exists(...)) guards the claim that Alt+Enter never reaches the handler where Enter saves. When it fails, xUnit reports only that the value was True. I give it a message saying that Alt+Enter reached the Enter handler and saved, followed by the folder listing. The listing shows the size of the stray snap.bin, which tells whether it was a real save of the board.

I considered other ways. One is to wrap each assertion in try/catch and rethrow with context, but that adds noise to every test. Another is to write diagnostics to the test output, but that needs ITestOutputHelper injected through a constructor, which touches every test for the sake of three checks. Assertion messages are the lightest fit for the file's current style, which already relies on plain Assert calls and static helpers like Click and Resize. I build the strings by concatenation, which matches the rest of the file.

Edge cases: both helpers run only on the failure path or for cheap message building. Building the message string on every call costs nothing that matters in these tests. Directory.GetFiles on the working folder is evaluated eagerly, but the folder exists, because InWorkingFolder has already made it the current directory. No check becomes looser: the colour comparison stays exact, the snap.bin size checks are unchanged, and the File.Exists check in the key test only adds a stricter, earlier failure before OpenRead. On success the tests behave exactly as they do now.

@@ -54,6 +54,28 @@
                 // the temp folder.
                 Environment.CurrentDirectory = before;
             }
+        }
+
+        /// <summary>
+        /// Lists the files in a folder with their sizes, for failure messages about snap.bin.
+        /// </summary>
+        static string Listing(string folder)
+        {
+            string[] files = Directory.GetFiles(folder);
+            if (files.Length == 0) return folder + " is empty";
+            return folder + " holds " + string.Join(", ", files.Select(f => Path.GetFileName(f) + " (" + new FileInfo(f).Length + " bytes)"));
+        }
+
+        /// <summary>
+        /// Checks the three colour channels of one board cell exactly, naming the cell and its
+        /// actual channels when they differ.
+        /// </summary>
+        static void AssertColour(App app, int x, int y, double red, double green, double blue)
+        {
+            double[] actual = { app.Form.backc[x, y, 0], app.Form.backc[x, y, 1], app.Form.backc[x, y, 2] };
+            Assert.True(actual.SequenceEqual(new[] { red, green, blue }),
+                "cell (" + x + "," + y + ") has colour (" + actual[0] + ", " + actual[1] + ", " + actual[2] +
+                "), expected (" + red + ", " + green + ", " + blue + ")");
         }
 
         static void Click(Control control, MouseButtons button)
@@ -146,7 +168,7 @@
                 Assert.Equal("AA A ", new string(Enumerable.Range(3, 5).Select(x => app.Form.chr[x, 4]).ToArray()));
                 foreach (int x in new[] { 3, 4, 5, 6, 7 })
                 {
-                    Assert.Equal(new[] { 0.5, 0.25, 0.75 }, new[] { app.Form.backc[x, 4, 0], app.Form.backc[x, 4, 1], app.Form.backc[x, 4, 2] });
+                    AssertColour(app, x, 4, 0.5, 0.25, 0.75);
                 }
                 Assert.Equal(' ', app.Form.chr[70, 4]);
                 Assert.Equal(1.0, app.Form.backc[70, 4, 0]);
@@ -226,7 +248,11 @@
                     // Enter writes snap.bin to the working folder: two Int32 sizes, 60 and 22,
                     // then 28 bytes a cell, so 8 + 60*22*28 = 36968 bytes.
                     app.Key(Keys.Enter);
-                    using (var file = new BinaryReader(File.OpenRead(Path.Combine(folder, "snap.bin"))))
+                    string snap = Path.Combine(folder, "snap.bin");
+                    // Checked first so a missing file fails with the folder's contents rather than
+                    // a bare FileNotFoundException from OpenRead.
+                    Assert.True(File.Exists(snap), "Enter wrote no snap.bin; " + Listing(folder));
+                    using (var file = new BinaryReader(File.OpenRead(snap)))
                     {
                         Assert.Equal(60, file.ReadInt32());
                         Assert.Equal(22, file.ReadInt32());
@@ -407,7 +433,8 @@
                     Assert.Equal(Screen.PrimaryScreen.Bounds.Size, app.RenderWindow.Bounds.Size);
                     app.Key(Keys.Enter | Keys.Alt);
                     Assert.Equal(windowed, app.RenderWindow.Bounds);
-                    Assert.False(File.Exists(Path.Combine(folder, "snap.bin")));
+                    Assert.False(File.Exists(Path.Combine(folder, "snap.bin")),
+                        "Alt+Enter reached the Enter handler and saved; " + Listing(folder));
                 }
             });
         }
